The runner's watchdog only notices a test that has gone quiet. A test that keeps reporting activity, or a long series of tests that each stay just inside the timeout, can hold the debug session for as long as it likes, and nothing ends the run.

Please let a runner put an upper bound on the duration of the whole run, counted in milliseconds from its construction, however busy the tests are. Going over it should abort the run as a stalled test does, with its own error stating the limit. It must be off by default, so existing runners behave as before.

The watchdog knows one kind of trouble, which is silence. The `timeout` field is described as milliseconds since `LastActivity`, and the loop enters that check only when the limit is positive and `lastActivity` is not the default date. Subclasses are told to keep `LastActivity` current, so every sign of life pushes the deadline forward. That is right for spotting a stalled test, but it says nothing about how long the run has taken overall.

An example makes the gap plain. Take a timeout of 5000 and a test stuck in a loop that refreshes `LastActivity` every two seconds. At each wake the quiet period is around 2000 at most, which is under 5000, so the check passes after one minute, after ten minutes and after a day. With a run limit of 300000 next to it, the same test still passes the quiet check, but the first wake that finds the run clock above 300000 throws, and the message reads "The test run exceeded its limit of 300000 ms".

I could try to get this out of the existing value, but a smaller timeout does not help: it would punish a legitimately slow, silent test and still never catch a chatty one. Leaving it to subclasses through `Tick` is possible too, since `Tick` runs on the watchdog thread and its errors are treated like the others. Each runner would then need its own clock and its own check, though, and the base class already owns the loop, the pace and the abort. The limit belongs beside the timeout.

For the clock I want a `Stopwatch` rather than another `DateTime.Now` difference. A run limit spans minutes or hours, where a clock correction or a daylight saving change is a real possibility, and a jump of an hour would either kill a healthy run or extend a runaway one. The stopwatch is created in a field initialiser, which runs before the constructor body and therefore before the watchdog thread starts. It is never stopped or reset, so reading its elapsed time from the other thread needs no lock.

Starting the count at construction is a choice I should state openly. It includes whatever happens between creating the runner and executing the first test, and also any time the target sits stopped at a breakpoint. Starting from the moment the limit is set would make its meaning depend on when a subclass happens to call the setter, and calling it twice would quietly extend the run. One fixed origin is easier to explain. The consequence is that setting a limit smaller than the time already spent ends the run at the next wake, so the comment on the setter says so.

There are two ways to supply the value, matching the timeout. `SetTimeout` exists because a runner may learn its limit late, and `TestSession` calls it with `seconds * 1000`, so a matching `SetRunLimit` in milliseconds fits the same habit. The constructor gains a trailing optional `runLimit` that defaults to zero. Existing constructor calls with three arguments keep compiling and get a limit that is off. `TestSession` and `EmbeddedTestRunner` need no change unless they want the new bound.

The order inside the loop matters. I put the run limit ahead of the inactivity check. Once the limit has passed and the host is aborted, the tests will probably fall silent, and a later pass that reached the inactivity check first would then complain about a stalled test. With the run limit tested first, every later pass throws the same run limit error for as long as the limit stays in force. The throw also means `Tick` is not reached on those passes, which is what already happens when the inactivity check throws.

The comparison is strict, like the wording "exceeded" suggests. With a limit of 300000, an elapsed time of exactly 300000 lets the pass continue and 300001 throws. Zero and negative values skip the check, the same convention the timeout uses. Because the loop wakes about once a second, the abort can come roughly a second late, or later if a `Tick` takes long. For the same reason a limit below 1000 cannot fire before the first wake. I copy the field into a local first, so the value compared and the value printed are the same even if the setter runs in between.

Two comments need attention so they do not become false. The class summary speaks of the first error from "either check", and there are now three sources. The constructor summary talks only about a timeout not firing within the first second, which holds for the run limit too and should say so.

A test should use a small subclass that refreshes `LastActivity` constantly, and check that a limit of 1500 records the run limit error while a limit of zero records nothing over the same period. A second case should leave `LastActivity` at its default, to show that the run limit works without it. A third should set the limit through `SetRunLimit` after the start and confirm that time already spent counts.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Base for test runners that binds itself to a debug session and runs a watchdog thread, started
-/// from the constructor, until Dispose sets StopSignal. Each second the watchdog checks for a
-/// stalled test and calls Tick. The first error from either check aborts the session host.
+/// from the constructor, until Dispose sets StopSignal. Each second the watchdog checks whether
+/// the whole run has used up its time limit, checks for a stalled test and calls Tick. The first
+/// error from any of these aborts the session host. The run limit is off unless a subclass asks
+/// for one.
 /// Subclasses keep LastActivity current, override Tick, and use BuildFailurePacket to package a
 /// message with the current call stack. A frame filter, changed through a lock-free event, decides
 /// what IsAccepted lets through.
@@ -16,6 +18,16 @@
     /// Milliseconds since LastActivity; zero or a negative value turns off the timeout.
     /// </summary>
     private int timeout;
+    /// <summary>
+    /// Milliseconds the whole run may take, counted from construction and regardless of
+    /// LastActivity; zero or a negative value turns off the limit.
+    /// </summary>
+    private int runLimit;
+    /// <summary>
+    /// Starts before the watchdog thread does and is never stopped or reset, so the watchdog can
+    /// read it without any locking. Changes to the system clock do not affect it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch runClock = System.Diagnostics.Stopwatch.StartNew();
     protected readonly CallFrame[] Handlers;
     private System.Exception error;
     public TestRunnerBase.ErrorContext Context;
@@ -26,14 +38,16 @@
     public abstract VisualGDB.TestEngine.TestReportingProtocolReader.IBasicStream OpenStream();
     protected System.Threading.ManualResetEvent StopSignal = new System.Threading.ManualResetEvent(false);
     /// <summary>
-    /// The watchdog loop waits one second before its first check, so a timeout can never fire
-    /// sooner than that after construction.
+    /// The watchdog loop waits one second before its first check, so neither a timeout nor the run
+    /// limit can ever fire sooner than that after construction. Both are in milliseconds. The run
+    /// limit bounds the whole run, however active the tests are, and is off by default.
     /// </summary>
-    public TestRunnerBase(DebugLaunchContext session, int timeout, System.Collections.Generic.IEnumerable<CallFrame> handlers) {
+    public TestRunnerBase(DebugLaunchContext session, int timeout, System.Collections.Generic.IEnumerable<CallFrame> handlers, int runLimit = 0) {
         Session = session;
         if (session != null)
             session.TestRun = this;
         this.timeout = timeout;
+        this.runLimit = runLimit;
         // Handlers are copied once here, so later changes to the source sequence have no effect.
         Handlers = System.Linq.Enumerable.ToArray(handlers);
         new System.Threading.Thread(new System.Threading.ThreadStart(this.WatchdogLoop)).Start();
@@ -94,6 +108,15 @@
     protected void SetTimeout(int value) {
         this.timeout = value;
     }
+    /// <summary>
+    /// Sets the milliseconds the whole run may take; zero or a negative value turns off the limit.
+    /// The time is always counted from construction, not from this call, so a value below the time
+    /// already spent ends the run at the watchdog's next wake. Time spent stopped in the debugger
+    /// counts too.
+    /// </summary>
+    protected void SetRunLimit(int value) {
+        this.runLimit = value;
+    }
     protected virtual void Tick() {
     }
     private void WatchdogLoop() {
@@ -101,6 +124,14 @@
             try {
                 System.DateTime lastActivity = LastActivity;
                 int limit = this.timeout;
+                int wholeRunLimit = this.runLimit;
+                // Checked before the inactivity timeout, because an aborted run goes silent and
+                // would otherwise be reported as a stalled test on a later pass.
+                if (wholeRunLimit > 0) {
+                    if (runClock.ElapsedMilliseconds > wholeRunLimit) {
+                        throw new System.Exception("The test run exceeded its limit of " + wholeRunLimit + " ms");
+                    }
+                }
                 if (limit > 0) {
                     if (lastActivity != default(System.DateTime)) {
                         // For example, with a limit of 5000 and the last activity 6 seconds ago,
